Opening soldier composition in transcendence mode from the member popup does not stay in that mode. The popup picks transcendence, registers the base soldier and then initialises the dialog, and that last step silently switches it to ordinary composition. Initialising should keep the mode the caller picked and fall back to ordinary composition only when none was picked. That choice must not leak into a later use: closing the dialog should forget the mode, base, chosen soldiers and evolution result. Picking another base should also start with no soldiers chosen, including those marked for extraction.

The centre of this is Set_KnightComponent. Its whole body is a call to SetComposeType with SOLCOMPOSE_TYPE.COMPOSE, so whoever calls it gets ordinary composition, whatever was picked a moment earlier. The name says nothing about a mode, and the member popup treats the call as an initialisation step that comes after the mode and the base have been set.

The popup's transcendence path makes the fault concrete. It calls SetComposeType with TRANSCENDENCE, then SelectBase with the soldier, then Set_KnightComponent. After the first call m_eComposeType is TRANSCENDENCE, and SelectBase does not touch it. The third call writes COMPOSE over it. Anyone reading the mode back afterwards gets COMPOSE, while the base soldier is still the one picked for transcendence. The player asked for one operation and the dialog is set up for another.

KnightMain_DLG also opens the dialog for transcendence, but it stops after SetComposeType and SelectBase, so the mode survives there. The same request therefore gives TRANSCENDENCE from one entry point and COMPOSE from the other. That tells me the mode itself is stored properly and that the initialisation step is what loses it.

I could leave the dialog alone and have the popup skip the last call, or reorder it so the mode comes last. Reordering would work, since SetComposeType only sets the mode and clears the lists, but it leaves a trap for the next caller: an initialiser that quietly picks a mode. The popup's order, mode then base then initialise, is a reasonable one, so I want the dialog to honour it.

Reducing Set_KnightComponent to a bare ClearList is tempting but slightly too much. A caller that never picks a mode gets COMPOSE today and should go on getting it. Whether an untouched m_eComposeType already equals COMPOSE depends on how the enum is numbered, and I do not want to rest on that. Comparing the field with its default value to detect that nothing was picked has the same weakness, because the default may itself be a legitimate mode.

So I record the fact directly: a boolean, m_bComposeTypeSet, which SetComposeType turns on. Set_KnightComponent looks at it. If a mode has been picked, it only calls ClearList, which is the other thing it achieves today through SetComposeType. If not, it goes through SetComposeType with COMPOSE exactly as before. With the popup's transcendence sequence the flag is true by the third call, so the mode stays TRANSCENDENCE and both lists are empty. With Set_KnightComponent alone on a fresh dialog the flag is false, so the mode becomes COMPOSE. The popup's ordinary path, which picks COMPOSE explicitly, ends in COMPOSE either way.

Remembering a choice brings up the question of how long it lasts. Today OnClose only clears the static Instance, and only when it points at this dialog; every other field keeps its value. While Set_KnightComponent forced COMPOSE, a leftover mode was mostly harmless. Once it respects the stored mode, a form object that is reopened would carry TRANSCENDENCE into a use where nobody asked for it. I do not know for certain that the forms manager reuses form objects, but the dialog should be right in both cases.

For that reason closing returns the dialog to the state of one nobody has set up. A small private method, ResetSetup, drops the base, puts the mode back to its default, turns the flag off, drops the stored evolution result and calls ClearList. Taken through values: pick TRANSCENDENCE, close, then call only Set_KnightComponent on the same object. The result is COMPOSE, the same as today, whereas the flag without the reset would give TRANSCENDENCE. I call it in OnClose outside the Instance check, because those fields belong to the object being closed even if Instance already refers to another dialog.

SelectBase has a smaller gap of the same sort. It stores the new base and clears m_SubSolList, but leaves m_ExtractSolList as it was, whereas SetComposeType clears both through ClearList. Switching the base in an open dialog can therefore keep extraction choices made for the previous one. If the extract list held the single id 42 when a second base was selected, 42 would still be there today; with ClearList in SelectBase the list is empty. For the known callers this costs nothing, since they set the mode immediately before the base and the lists are already empty by then.

I leave the evolution result out of SelectBase on purpose. The reply handler calls ClearList, then CalcData, then stores the result, and some later step probably presents it, perhaps after the base has been selected again. Dropping it there, or inside ClearList, could discard a result that is still wanted. Closing is the one moment at which it clearly has no further use. In ResetSetup I write that field with default of its type, which is valid whether the packet is a class or a struct.

One behaviour does change for a caller that relied on the old side effect. If the dialog is already open in TRANSCENDENCE and something calls only Set_KnightComponent, expecting that to bring it back to ordinary composition, it now stays in TRANSCENDENCE. That follows from what is wanted, but the popup's calls to Set_KnightComponent still have to be checked for a path that does not set the mode first. Such a path should say COMPOSE explicitly. Likewise, anything that reads the mode or the extract count from a dialog after closing it now finds the default and zero.

The order in which the dialog is set up also deserves a sentence where people will look for it, because the present code gives no hint that the last step affects the mode. I describe the sequence and its lifetime at the class, and say at each setup method what it keeps and what it clears. The public method names and signatures stay as they are, so the callers compile unchanged.

A test should pin the popup's sequence first: TRANSCENDENCE, a base, Set_KnightComponent, and then the mode still reads TRANSCENDENCE. Next comes Set_KnightComponent on a fresh dialog, which must give COMPOSE, and the same after picking TRANSCENDENCE and closing, which guards the reset. A last case should put an id in the extract list, select another base and expect a count of zero. That one probably needs a way to fill the list from the test, so it may have to go through the selection flow.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Soldier composition: a base soldier, the soldiers used up on it (sub soldiers) and those
 /// extracted; the open dialog is reachable as Instance.
+/// Whoever opens the dialog sets it up: the mode (SetComposeType), the base (SelectBase) and
+/// then, if wanted, Set_KnightComponent. That setup lasts until the dialog is closed.
 /// </summary>
 public class SolComposeMainDlg : Form
 {
@@ -13,6 +15,11 @@
 	private NkSoldierInfo m_BaseSol;
 
 	private SOLCOMPOSE_TYPE m_eComposeType;
+
+	/// <summary>
+	/// True once a mode has been picked since the dialog was opened.
+	/// </summary>
+	private bool m_bComposeTypeSet;
 
 	private List<long> m_SubSolList = new List<long>();
 
@@ -25,23 +32,36 @@
 		SolComposeMainDlg.Instance = this;
 	}
 
+	/// <summary>
+	/// Forgets the whole setup, so that the next opening does not start from this one.
+	/// </summary>
 	public override void OnClose()
 	{
+		this.ResetSetup();
 		if (SolComposeMainDlg.Instance == this)
 		{
 			SolComposeMainDlg.Instance = null;
 		}
 	}
 
+	/// <summary>
+	/// Registers the base soldier. The mode stays; soldiers chosen for an earlier base,
+	/// to be used up or extracted, are dropped.
+	/// </summary>
 	public void SelectBase(NkSoldierInfo solInfo)
 	{
 		this.m_BaseSol = solInfo;
-		this.m_SubSolList.Clear();
+		this.ClearList();
 	}
 
+	/// <summary>
+	/// Picks the mode and empties the choice. The mode holds until another one is picked
+	/// or the dialog is closed.
+	/// </summary>
 	public void SetComposeType(SOLCOMPOSE_TYPE type)
 	{
 		this.m_eComposeType = type;
+		this.m_bComposeTypeSet = true;
 		this.ClearList();
 	}
 
@@ -50,10 +70,25 @@
 		return this.m_eComposeType;
 	}
 
+	/// <summary>
+	/// Empties the choice of soldiers; the mode and the base stay.
+	/// </summary>
 	public void ClearList()
 	{
 		this.m_SubSolList.Clear();
 		this.m_ExtractSolList.Clear();
+	}
+
+	/// <summary>
+	/// Back to a dialog nobody has set up: no mode picked, no base, no soldiers, no result.
+	/// </summary>
+	private void ResetSetup()
+	{
+		this.m_BaseSol = null;
+		this.m_eComposeType = default(SOLCOMPOSE_TYPE);
+		this.m_bComposeTypeSet = false;
+		this.m_kExPlusEvolutionResult = default(GS_EXPLUS_EVOLUTION_ACK);
+		this.ClearList();
 	}
 
 	/// <summary>
@@ -112,9 +147,20 @@
 		this.CalcData();
 	}
 
+	/// <summary>
+	/// Initialises the dialog with an empty choice. A mode the caller has picked is kept;
+	/// without one the dialog is set to ordinary composition.
+	/// </summary>
 	public void Set_KnightComponent()
 	{
-		this.SetComposeType(SOLCOMPOSE_TYPE.COMPOSE);
+		if (this.m_bComposeTypeSet)
+		{
+			this.ClearList();
+		}
+		else
+		{
+			this.SetComposeType(SOLCOMPOSE_TYPE.COMPOSE);
+		}
 	}
 
 	public void SetExPlusEvolutionResult(GS_EXPLUS_EVOLUTION_ACK result)
